When signature images are written during Initialize, a user who is missing from the cached user list gets no image at all. A user whose cached entry holds an older format gets the image under the wrong extension. Each signature should be saved under the name and format of the user record being processed, so that certificates can find it. Lookups by full name should keep returning what they return today.

Initialize takes a collection of users, but it does not use those records to decide where a signature goes. It passes only user.FullName to GetESignatureImageFile, which searches UserDAO.AllUserBaseInfos and builds the path from whatever entry it finds there. So the picture comes from one source and the file name from another, and nothing makes the two agree. This matters because one caller hands in context.Users.Local, which is a different collection from the cached list and may well be filled at a different moment.

Two inputs show the effect. Take a passed record with full name "TesterA" and format ".png". If the cached list has no "TesterA", the lookup gives an empty string, the FileStream constructor throws, the inner catch logs it, and no file appears. If the cached entry still says ".jpg", the path ends in "TesterA.jpg", although the encoder is probably picked from the record's own ".png". Once the list catches up, a lookup asks for "TesterA.png", which this run never wrote. With the path built from the record, both cases give "TesterA.png" inside ESignaturePath.

The naming rule itself is fine: the full name goes through ReplaceInvalidChar with "_", then the stored format is appended, and the result is combined with ESignaturePath. I want that rule in one place that takes a name and a format, used by both the writing loop and the lookup. Copying the three statements into the loop would also work, but the two copies could drift apart and bring back the same mismatch. Refreshing AllUserBaseInfos before writing is the other option, but it would make Initialize depend on a reload that its caller did not ask for, and the records passed in could still differ from it. I pass two strings rather than a user object, because the rule needs nothing more.

GetESignatureImageFile keeps its signature and still takes name and format from the cached entry, so certificate export, which looks a signature up by user name, gets the same path as before for the same list. One consequence is worth stating: while the list is stale, the lookup still points to the old extension and finds an older picture or none until the list is refreshed. Two users who share a full name but have different formats now get separate files instead of both writing to the path of the first cached match. With the same format they still share one file. The comment at the top ties the written file to the lookup, so it has to be reworded, as does the one beside the path in the loop.

A test should pass a record that is absent from AllUserBaseInfos and expect its file to exist, then pass one whose cached format differs and expect the extension of the passed record. It should also check that a lookup on a listed name still returns the cached name and format combined under ESignaturePath.

@@ -3,8 +3,9 @@
  * each user's e-signature image into the signature folder, and answers authority checks for the
  * logged-in user. Initialize must run before the three lists are read, because they stay null
  * until it is called with a non-empty user collection. All authority checks walk the user's groups
- * and compare module authority tags without regard to letter case. Signature paths come from
- * GetESignatureImageFile, so the file Initialize writes is the one later lookups return.
+ * and compare module authority tags without regard to letter case. Signature paths are built by one
+ * shared rule: Initialize applies it to the records it is given, GetESignatureImageFile to the
+ * entries of UserDAO.AllUserBaseInfos, so both agree once that list holds the same names and formats.
  */
 namespace Cal2.DataAccess
 {
@@ -104,10 +105,10 @@
                     {
                         try
                         {
-                            // The path comes from UserDAO.AllUserBaseInfos, not from the users
-                            // passed in; an unlisted name gives an empty path, the FileStream
-                            // constructor then throws, and the inner catch logs it.
-                            string iconFileName = GetESignatureImageFile(user.FullName);
+                            // The path is built from the record being saved, not looked up in
+                            // UserDAO.AllUserBaseInfos, because that list may lack this user or
+                            // still hold an older signature format.
+                            string iconFileName = BuildESignatureImagePath(user.FullName, user.ESignFileFormat);
 
                             BitmapEncoder encoder = null;
                             // The format must match one of four extensions, including the leading
@@ -179,13 +180,23 @@
 
             if (loginUser != null)
             {
-                string folderName = FileSysHelper.ReplaceInvalidChar(loginUser.FullName, "_");
-                string temp = folderName + loginUser.ESignFileFormat;
-                fileName = System.IO.Path.Combine(Cal2FileSystem.Instance.ESignaturePath, temp);
+                fileName = BuildESignatureImagePath(loginUser.FullName, loginUser.ESignFileFormat);
             }
 
             return fileName;
         }
+
+        /// <summary>
+        /// The single naming rule for signature files, shared by writing and lookup: the full name
+        /// with invalid characters replaced by "_", followed by the format extension, inside
+        /// ESignaturePath.
+        /// </summary>
+        private static string BuildESignatureImagePath(string userFullName, string fileFormat)
+        {
+            string safeName = FileSysHelper.ReplaceInvalidChar(userFullName, "_");
+            return System.IO.Path.Combine(Cal2FileSystem.Instance.ESignaturePath, safeName + fileFormat);
+        }
+
         /// <summary>
         /// Looks up the user in AllUserBaseInfos by exact full name and returns its JobNumber, or
         /// an empty string for an empty or unknown name.
